The keyed cache goes wrong when items are added, replaced or removed while a cleanup tick is running. A key removed mid-tick can make the tick throw and leave cleanup stopped. An item replaced just after its old version was judged expired is thrown away although it is fresh. An item added as the tick empties the cache can be left with no timer running, so it stays past its timeout until something else is added. Cleanup should survive concurrent use, drop only what has really expired, and never leave a stored item without a running timer.

The cleanup tick works in two steps that both go back to the dictionary by key. It takes `_dictionnary.Keys`, looks each key up again through `_dictionnary[key]` to read `CreatedDate`, collects the expired keys in a list, and then calls `TryRemove` for each one. The dictionary is a concurrent one, so I have to assume that other threads write to it between any two of those steps. Each gap allows a different failure.

The first gap is between listing the keys and reading the wrapper. If the cache holds A and B and another thread removes B after the keys have been taken, `_dictionnary[key]` throws `KeyNotFoundException` for B. The exception leaves the handler before it reaches the `CleanUpTimer.Start()` at the end, so the restart is skipped and A stays with no timer behind it. Going over the dictionary's own entries avoids this, because each one arrives as a key and wrapper together. The enumerator of a `ConcurrentDictionary` tolerates concurrent changes, so a vanished key is either absent or seen with its old wrapper, and neither case throws.

The second gap is between judging and removing. Take a one-hour timeout and an entry created at 10:00. At 11:05 the expression gives minus five minutes, so the key goes on the list. If another thread replaces that item before the loop gets there, the key holds a wrapper stamped 11:05, yet `TryRemove(removeItem, out unUsed)` looks only at the key and discards it. The caller has just stored an item that is gone at once. With the pair kept from the first pass, removal compares the wrapper as well: the 10:00 wrapper no longer matches, the 11:05 one stays, and the `Any()` check that follows restarts the timer for it.

For that conditional removal I use `ICollection<KeyValuePair<...>>.Remove`, which `ConcurrentDictionary` implements explicitly as one atomic comparison and removal. Reading the wrapper again and checking its date just before `TryRemove` would only narrow the window. A lock around every access would close it, but it would give up the point of using a concurrent dictionary. The comparison uses the default equality of the wrapper type. `CacheObject` is probably a plain class compared by reference, which is what this needs, but it still has to be checked that it does not override `Equals` in terms of the item alone.

The third gap is in `AddOrUpdate`, which checks `CleanUpTimer.IsEnabled` first and stores afterwards. Suppose one expired entry is left and the timer is running. The adding thread sees `IsEnabled` as true and does nothing. The tick then stops the timer, removes the old entry, finds the cache empty and does not restart. Only now does the adding thread store its item, and it sits there with the timer stopped until another add comes along.

Storing first and checking the timer second closes this from both sides. If the item is stored before the tick's last `Any()`, the tick sees it and restarts. If it is stored after, the timer is already stopped, so the later `IsEnabled` check reads false and the add starts it. The same order holds against a clear that stops the timer before it empties the dictionary: either the item is wiped too, or the add comes later and starts the timer. Starting a timer that already runs should be harmless, as `CleanUpTimer` is probably a `DispatcherTimer`.

Little else moves. The expiry expression keeps its meaning, including the strict comparison, so an entry exactly at its timeout still survives that tick. Replacing an item still gives it a new wrapper and a new clock. One small side effect is that a null key now fails in the dictionary call before the timer is touched, with the same exception as today. The summary at the top needs to state the new order and the rule about replaced entries.

A test can derive from the class to call `CleanUp` directly. If `DateTimeContext` allows a substitute clock, which seems likely, the clock callback can remove or replace a key while expiry is being judged, which makes the first two races repeatable. The tests should pin that removing another key mid-tick does not throw, that an item replaced mid-tick is still there afterwards, and that the timer is enabled after any add that leaves an item in the cache.

@@ -1,12 +1,13 @@
 /*
  * Keyed cache over a ConcurrentDictionary in which callers choose the key, storing each item
- * wrapped in a CacheObject with a creation stamp. Adding an item starts the cleanup timer if it is
- * idle. Each tick removes entries older than TimeOut and restarts the timer only while entries
- * remain. An emptied cache therefore keeps the timer stopped until the next add. Clear also stops
- * the timer.
+ * wrapped in a CacheObject with a creation stamp. Adding an item stores it and then starts the
+ * cleanup timer if it is idle. Each tick removes entries older than TimeOut, leaving alone those
+ * replaced in the meantime, and restarts the timer only while entries remain. An emptied cache
+ * therefore keeps the timer stopped until the next add. Clear also stops the timer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Infrastructure.DataContract;
@@ -40,19 +41,21 @@
 
             // An entry expires when CreatedDate plus TimeOut is earlier than now. For example,
             // with a one-hour timeout, an entry created at 10:00 gives -5 minutes at 11:05 and is
-            // removed. The keys are collected into a list before any removal starts.
-            var toRemove = _dictionnary.Keys.Where(key => ((_dictionnary[key].CreatedDate.Add(TimeOut) - DateTimeContext.UtcNow) < TimeSpan.Zero))
-                .Select((key, item) => key).ToList();
+            // removed. Each key is read together with its wrapper, so a key removed by another
+            // thread during the tick cannot make the lookup fail.
+            var toRemove = _dictionnary
+                .Where(entry => (entry.Value.CreatedDate.Add(TimeOut) - DateTimeContext.UtcNow) < TimeSpan.Zero)
+                .ToList();
 
-            if (toRemove.Any())
+            // Removing the pair instead of the key only succeeds while the key still holds the
+            // expired wrapper. An item replaced since the check above stays in the cache.
+            var entries = (ICollection<KeyValuePair<TKey, CacheObject<TObject>>>)_dictionnary;
+            foreach (var removeItem in toRemove)
             {
-                foreach (var removeItem in toRemove)
-                {
-                    CacheObject<TObject> unUsed;
-                    _dictionnary.TryRemove(removeItem, out unUsed);
-                }
+                entries.Remove(removeItem);
             }
 
+            // An item stored after this check finds the timer stopped and starts it itself.
             if (_dictionnary.Any())
             {
                 CleanUpTimer.Start();
@@ -87,14 +90,16 @@
                 return;
             }
 
+            // Replacing an existing key stores a new wrapper, so updating an item restarts its
+            // expiry clock.
+            _dictionnary.AddOrUpdate(key, item, (keyAlreadyExist, oldValue) => item);
+
+            // The timer is checked only once the item is stored. Checked earlier, it could be
+            // stopped by a tick that still finds the cache empty, and the item would never expire.
             if (!CleanUpTimer.IsEnabled)
             {
                 CleanUpTimer.Start();
             }
-
-            // Replacing an existing key stores a new wrapper, so updating an item restarts its
-            // expiry clock.
-            _dictionnary.AddOrUpdate(key, item, (keyAlreadyExist, oldValue) => item);
         }
 
         public void Remove(TKey key)
